When several grids with different alignments are selected, the alignment editor reports Center, just as it does when every grid really is centred. The user gets no hint that the selection is mixed, and because Center already looks chosen, it is hard to apply Center to all of them. A stored name that matches no known mode is likewise shown as an ordinary mode. Offer bindings an alignment that can be empty when there is no single recognised mode, and that writes a mode the user picks. Clearing it must not alter the grids. Existing bindings must keep getting what they get today.

The alignment editor's Value is a plain RfAlignmentMode, so it always has to return some mode. Its last line returns RfAlignmentMode.Center, and that line is reached when the selected objects hold different values, as well as when the property holds nothing usable. A binding that reads Value therefore sees the same answer for a mixed selection and for a selection where every grid is centred. The width editor has it easier, because its value is text and it can fall back to an empty result.

That matters most when the user wants Center. If a list control shows Center for a mixed selection, picking Center is not a change of selection, so the control probably never writes back and the grids stay mixed. The user has to choose some other mode first and then return to Center. An empty starting state removes that trap, because any choice, Center included, then counts as a change.

There is a second, quieter case in the lookup. It takes the first pair whose text equals the stored name and returns its Key. When nothing matches, FirstOrDefault gives a default pair, and its Key is the enum's default value. An unknown name is thus presented as a real mode, and nothing in the result says that the lookup failed.

The obvious shortcut is to turn Value itself into a nullable. I decide against it. The grid edit dialog builds this view model and exposes it through AlignmentProperty_VM, so views and other code may well rely on Value being a non-nullable mode, and its fallback results with it. I add a second property, CommonValue, of type RfAlignmentMode?, and leave Value's type and results alone. AreValuesDifferent already exists for bindings, but a view would have to combine it with Value through a converter or trigger, it says nothing about an unknown name, and it does nothing for the write side.

Both properties need the reverse lookup, so I move it into a small private method, FindModeByName, which returns null when no name matches. It casts each key to the nullable type before FirstOrDefault, so a miss is a true null and not a default key. Value then applies default(RfAlignmentMode) to a miss, which is exactly what the default pair's Key gives it now. I keep the call inside the existing try block, so the path through the empty catch also stays as it is.

CommonValue returns null when there is no property, when the values differ, when the stored value is neither a mode nor a string, and when a string is empty or unknown. If the property hands back an RfAlignmentMode directly, it is returned as it stands. The setter sends a real mode through Value, so there is still only one place that translates a mode to its name and writes it. I do not want a second write path that could drift from the first.

A null arriving at the setter needs some care. List controls can push null when their selection is cleared or their items are reloaded, and that is no instruction to change any grid. So null writes nothing and only raises a notification for CommonValue, which lets the control read the actual state again. On a uniform selection it goes back to the shared mode, and on a mixed one it stays empty.

Two examples show the difference. Take two grids with different alignments: Value gives Center today and still gives Center, while CommonValue gives null. If the user now picks Center, the setter passes it to Value, which writes the localized name for Center through TryToSetValue. Now take a single grid whose stored text is "abc", assuming no mode carries that name: Value gives the enum's default value both before and after, and CommonValue gives null.

Notifications have to follow. The Value setter raises Value and AreValuesDifferent, and Update raises Value. Both must raise CommonValue as well, otherwise a list bound to the new property would keep an old entry after a write through Value or after the selection changes. Since the CommonValue setter goes through Value for a real mode, it gets all three notifications without repeating them. The opening comment of the file also gains a mention of the nullable mode.

A test should pin down null for a mixed selection next to Center from Value, null for an unknown name next to the enum default from Value, and equal results from both for a known name. It should also check that assigning null leaves the model untouched yet raises CommonValue, and that assigning a mode on a mixed selection reaches the model. The grid dialog's view still has to be bound to CommonValue before users see the empty state, and that has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * View models for two contour dialog properties: a grid alignment mode shown by its localized
  * name, and a width shown as text. Both read through the shared multi-object property and fall
- * back to a default or empty result when the selected objects hold different values. Both
+ * back to a default or empty result when the selected objects hold different values. The alignment
+ * editor also has CommonValue, which is null when there is no single known mode to show. Both
  * re-notify Value after each set and on Update so bindings reread the model. The width editor also
  * depends on the dialog's initial-edit state and on a static flag of RfContourInstance, which an
  * empty entry resets.
@@ -45,10 +46,9 @@
             {
               try
               {
-                // Reverse lookup by display text; a name missing from the dictionary yields the
-                // default pair, whose Key is the enum's default value.
-                var pair = m_AlignmentToStringDict.FirstOrDefault(kvp => kvp.Value == strValue);
-                return pair.Key;
+                // A name missing from the dictionary yields the enum's default value here;
+                // CommonValue reports it as null.
+                return FindModeByName(strValue) ?? default(RfAlignmentMode);
               }
               catch { }
             }
@@ -59,6 +59,8 @@
           }
         }
 
+        // Also reached when the selected objects hold different values. Bindings that must tell
+        // this from a real Center should use CommonValue.
         return RfAlignmentMode.Center;
       }
       set
@@ -69,14 +71,63 @@
           m_property.TryToSetValue(m_AlignmentToStringDict[value]);
         }
         NotifyPropertyChanged(() => Value);
+        NotifyPropertyChanged(() => CommonValue);
         NotifyPropertyChanged(() => AreValuesDifferent);
       }
+    }
+
+    /// <summary>
+    /// Alignment mode shared by all selected objects, or null when they differ or when the stored
+    /// name is empty or unknown. Lets a list show no selection instead of a misleading mode.
+    /// </summary>
+    public RfAlignmentMode? CommonValue
+    {
+      get
+      {
+        if (m_property == null || m_property.AreValuesDifferent)
+          return null;
+
+        var prop = m_property.GetValue();
+        if (prop is RfAlignmentMode)
+          return (RfAlignmentMode)prop;
+
+        string strValue = prop as string;
+        if (string.IsNullOrEmpty(strValue))
+          return null;
+
+        return FindModeByName(strValue);
+      }
+      set
+      {
+        if (value.HasValue)
+        {
+          // Value writes the model and raises all notifications.
+          Value = value.Value;
+        }
+        else
+        {
+          // A cleared selection is not a mode to write; only make the binding reread the model.
+          NotifyPropertyChanged(() => CommonValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reverse lookup by display text; null when no mode has this localized name.
+    /// </summary>
+    private RfAlignmentMode? FindModeByName(string name)
+    {
+      return m_AlignmentToStringDict
+        .Where(kvp => kvp.Value == name)
+        .Select(kvp => (RfAlignmentMode?)kvp.Key)
+        .FirstOrDefault();
     }
 
     public override void Update(bool bUpdatePropertyModel = false)
     {
       base.Update(bUpdatePropertyModel);
       NotifyPropertyChanged(() => Value);
+      NotifyPropertyChanged(() => CommonValue);
     }
   }
 
